The layer enumeration is the only flag set in this area with no documentation at all. It also offers no ready value for the layer combinations that come up most often. A caller who wants an object on every layer has to OR four members together, and one of them is the unusual footer bit. Selecting "both body layers" also takes two members. Please document each layer value and provide named values for "both body layers" and "all layers". Callers should be able to express these selections directly, and the meaning of every layer should show up in IntelliSense.

Today enumLayers is declared with [System.Flags] and five members: lppxLayerHeader = 1, lppxLayerBody1 = 2, lppxLayerBody2 = 4, lppxLayerFooter = 1073741824 and lppxLayerNone = 0. None of them has a summary, and neither does the enum. Most other enums here carry one. Because of the Flags attribute the values are clearly meant to be combined, but the type offers no combined value.

This is a real gap for anyone who places or filters objects by layer. To mean "every layer", a caller has to write lppxLayerHeader | lppxLayerBody1 | lppxLayerBody2 | lppxLayerFooter. Forgetting the footer is easy, because it sits at bit 30 and not next to the others. "Both body layers" is the other obvious grouping, since Body1 and Body2 are the only paired members. Each calling site would probably end up defining its own constant for these.

I will add two members whose values are built from the existing ones. lppxLayerBody will be lppxLayerBody1 | lppxLayerBody2, which is 6. lppxLayerAll will be lppxLayerHeader | lppxLayerBody | lppxLayerFooter, which is 1 + 6 + 1073741824 = 1073741831. I am writing them as expressions and not as literals so that they stay correct by construction and show what they contain. lppxLayerAll can refer to lppxLayerBody because C# resolves enum member references regardless of declaration order. I will still declare lppxLayerBody first so the file reads top-down.

I also considered a helper method or a separate static class of layer masks. The enum itself is the natural home, though: this file holds only enums, and Flags enums in .NET commonly include composite members. A separate class would add a second place to look for layer values. The composites also make no new bits. They only name existing combinations, so nothing that stores or exchanges layer values sees a different number.

Alongside this I will add summaries: one on the enum saying that the values can be combined, and one on each member. I will keep the wording neutral. Header and footer are described as such, the two body layers as the first and second body layer, and lppxLayerNone as no layer. I am not assigning any further meaning to the numbered body layers beyond what their names say. Existing members keep their names, values and order, so every current use still compiles and yields the same integer. The MeasureSystem property and the other members of the interfaces are unaffected.

There are a few behaviours a caller could notice, and I want them stated. Enum.IsDefined(typeof(enumLayers), 6) currently returns false and will return true. The same holds for 1073741831. Enum.GetValues will return seven members instead of five. Flags formatting also prefers composite names. A value of 6 currently formats as "lppxLayerBody1, lppxLayerBody2" and will format as "lppxLayerBody". A value of 7 currently formats as "lppxLayerHeader, lppxLayerBody1, lppxLayerBody2" and will format as "lppxLayerHeader, lppxLayerBody". Parsing the old comma-separated strings still yields the same value, because parsing ORs the named members. Only code that compares ToString output against a literal would see a difference. That kind of code is probably rare for a layer mask, but it is worth checking before release.

Edge cases are few. lppxLayerNone stays 0 and is not part of lppxLayerAll, which is correct for a zero flag. A value containing any bit outside the four defined ones is not changed by this work. lppxLayerAll deliberately covers only the layers that exist today. If another layer is ever introduced, it would have to be added to that expression, and the summary says "every layer" so that this reads as a maintenance obligation.

A test should pin the numbers so a later reordering cannot silently change them: (int)lppxLayerBody == 6, (int)lppxLayerAll == 1073741831, and lppxLayerAll.HasFlag for each of Header, Body1, Body2 and Footer. It should also check that (lppxLayerAll & lppxLayerBody) == lppxLayerBody and that lppxLayerAll does not include any bit that is not in the four base members. A round-trip check that Enum.Parse("lppxLayerBody1, lppxLayerBody2") equals lppxLayerBody would confirm that the old spellings keep working.

@@ -511,14 +511,41 @@
         objsTextLastProperty = 4109
     }
 
+    /// <summary>
+    /// Provides the layers on which an object can be placed.
+    /// Values can be combined to address several layers at once.
+    /// </summary>
     [System.Flags]
     public enum enumLayers
     {
+        /// <summary>
+        /// First body layer
+        /// </summary>
         lppxLayerBody1 = 2,
+        /// <summary>
+        /// Second body layer
+        /// </summary>
         lppxLayerBody2 = 4,
+        /// <summary>
+        /// Footer layer
+        /// </summary>
         lppxLayerFooter = 1073741824,
+        /// <summary>
+        /// Header layer
+        /// </summary>
         lppxLayerHeader = 1,
-        lppxLayerNone = 0
+        /// <summary>
+        /// No layer
+        /// </summary>
+        lppxLayerNone = 0,
+        /// <summary>
+        /// Both body layers (lppxLayerBody1 and lppxLayerBody2)
+        /// </summary>
+        lppxLayerBody = lppxLayerBody1 | lppxLayerBody2,
+        /// <summary>
+        /// Every layer: header, both body layers and footer
+        /// </summary>
+        lppxLayerAll = lppxLayerHeader | lppxLayerBody | lppxLayerFooter
     }
 
 
